The helpers in SearchSettings that turn search values and displayed columns into text repeat the same rules in several places. The comma between a column's name and width is written out separately wherever such a string is read or built. The operation and input labels come from two long switches of identical shape, each with its own copy of the "<Unknown>" fallback.

Please state each of these rules once, so that a later change cannot leave the copies disagreeing. Every label, the "name,width" format and all results must stay exactly as they are.

The helpers here deal with two kinds of text: the displayed column string, which holds a name and a width, and the labels for search operations and search inputs. In both cases a single rule is spelled out more than once. Nothing gives a wrong result today. The weakness is that the copies agree only because someone has kept them in step by hand.

The column string is the clearer case. GetDisplayedColumnWidth splits on a literal comma, GetDisplayedColumnName splits on another, and BuildDisplayedColumn hides a third inside the format string "{0},{1}". The comment on the builder says outright that its output is read back by the other two, so the three form one small format with a writer and two readers. If one literal moved without the others, the strings would still build and split without complaint, and the name or width would simply come out wrong.

The labels have the same trouble in a bulkier form. GetOpDisplayText and GetInputDisplayText are each a switch with five cases that do nothing but return a literal, followed by a default that returns "<Unknown>". The only real content is the pairing of value and text. The choice of what to do with an undefined value is made twice, and a comment in the second switch even points back at the first to say it follows the same policy.

For the separator I want a private character constant, used by both Split calls and by the builder. I considered a small type that holds a name and a width and does its own parsing and formatting. That would be tidier in the abstract, but the helpers take and return plain strings, so it would either spread to callers or be created and thrown away inside each method. A constant fixes the actual repetition and leaves the signatures alone.

For the labels I want one read-only table per enum and one private generic lookup that owns the fallback. The pairs then read as data, and the two methods become one line each. I could instead keep the switches and share only a constant for "<Unknown>", which is a smaller step. It would still leave two copies of the control flow and of the decision not to throw, and that decision is what I most want in a single place.

Deriving the labels from the enum member names is tempting and wrong. ExactMatch is shown as "Exact Match" and StartsWith as "Starts With", but EndsWith is shown as "EndsWith", with no space. That looks like an oversight, yet it is text a user probably sees and something may compare against, so a refactor has no business altering it. The table carries it over as it stands, where the odd one out is at least easy to spot next to its neighbours.

Take the column helpers with real values. BuildDisplayedColumn with "Phone" and 80 formats "{0},{1}" today and gives "Phone,80". With the constant it formats "{0}{1}{2}" from the name, the comma and the width, and gives the same "Phone,80". GetDisplayedColumnName splits that into "Phone" and "80" and returns "Phone" both before and after. An entry with no comma, such as "Name", still splits into a single element, so it still returns "Name". In the width helper the test for exactly two parts stays where it is, so "A,B,100" is still rejected because it has three.

Now the labels. SearchInputValue.AnyWord reaches its case today and returns "Any Word"; afterwards the lookup finds the entry for AnyWord and returns the same text. A SearchOpValue cast from an integer that matches no member drops to the default today and returns "<Unknown>". Afterwards TryGetValue reports no entry and the lookup returns "<Unknown>". It has to be TryGetValue and not the indexer, because the indexer would throw on a missing key and break the promise that an undefined value gets a placeholder.

Moving from a switch to a table has one cost I should be honest about. A duplicate case label is a compile error, while a duplicate key in a table initializer compiles and then throws when the static fields are initialised. With five short entries in each table that is easy to see in review, and any test that asks for a label would expose it at once. The tables are private, read-only references and are only read after construction, so concurrent callers are not a concern.

The collection initializer needs a C# 3 compiler or later. The project is probably built with one, but the language version setting still has to be checked. The Dictionary type itself lives in System.Collections.Generic, the same namespace that provides List, so I expect no new import. The generic lookup can infer its type argument from the table and the value, which keeps both call sites short.

The comments need some care as well. The remarks about undefined values sit inside the two switches and would lose their place, so the single remark belongs in the shared lookup, covering both enums. The comments on splitting and on the "name,width" form remain true word for word, because the separator is still a comma, and they can stay beside the code they describe.

A test should pin all ten labels literally, including "EndsWith", plus one undefined value for each enum giving "<Unknown>". For columns, it should build "Phone,80" from its parts, compare the exact string, and then read the name back, with "Name" as the case that has no separator. Comparing against literals matters here: a round trip alone would still pass if the shared separator were changed, and saved column settings probably depend on that comma. The helpers are internal, so such tests need access to the assembly's internals.

@@ -73,6 +73,31 @@
     /// </summary>
     public class SearchSettings
     {
+        // Separates the name from the width in a displayed column string.
+        private const char ColumnSeparator = ',';
+
+        // Display text for each search operation.
+        private static readonly Dictionary<SearchOpValue, string> _opDisplayTexts =
+            new Dictionary<SearchOpValue, string>
+            {
+                { SearchOpValue.None, "None" },
+                { SearchOpValue.Contains, "Contains" },
+                { SearchOpValue.ExactMatch, "Exact Match" },
+                { SearchOpValue.StartsWith, "Starts With" },
+                { SearchOpValue.EndsWith, "EndsWith" }
+            };
+
+        // Display text for each search input.
+        private static readonly Dictionary<SearchInputValue, string> _inputDisplayTexts =
+            new Dictionary<SearchInputValue, string>
+            {
+                { SearchInputValue.AnyWord, "Any Word" },
+                { SearchInputValue.CompleteLine, "Complete Line" },
+                { SearchInputValue.FirstWord, "First Word" },
+                { SearchInputValue.SecondWord, "Second Word" },
+                { SearchInputValue.ThirdWord, "Third Word" }
+            };
+
         /// <summary>
         /// Function to determine if a string was present in a list of strings
         /// </summary>
@@ -109,7 +134,7 @@
         internal static int GetDisplayedColumnWidth(string displayedProp)
         {
             // check to see if string is built correctly
-            string[] strArray = displayedProp.Split(',');
+            string[] strArray = displayedProp.Split(ColumnSeparator);
             // Only an entry with exactly one comma counts as well formed; "Name" alone or
             // "A,B,100" both give -1, so a name that contains a comma can never carry a width.
             if (strArray.GetLength(0) != 2)
@@ -131,7 +156,7 @@
         {
             // Split always yields at least one element, so this never throws on an entry without a
             // comma; "Name" returns "Name" and "Name,120" also returns "Name".
-            string[] strArray = displayedProp.Split(',');
+            string[] strArray = displayedProp.Split(ColumnSeparator);
             return strArray[0];
         }
 
@@ -142,7 +167,7 @@
         {
             // Produces the "name,width" form read back by GetDisplayedColumnName and
             // GetDisplayedColumnWidth, e.g. ("Phone", 80) gives "Phone,80".
-            return string.Format("{0},{1}", name, width);
+            return string.Format("{0}{1}{2}", name, ColumnSeparator, width);
         }
 
         /// <summary>
@@ -150,23 +175,7 @@
         /// </summary>
         internal static string GetOpDisplayText(SearchOpValue value)
         {
-            switch (value)
-            {
-                case SearchOpValue.None:
-                    return "None";
-                case SearchOpValue.Contains:
-                    return "Contains";
-                case SearchOpValue.ExactMatch:
-                    return "Exact Match";
-                case SearchOpValue.StartsWith:
-                    return "Starts With";
-                case SearchOpValue.EndsWith:
-                    return "EndsWith";
-                // Any value outside the named members, such as one cast from an integer, falls
-                // through to this label instead of throwing.
-                default:
-                    return "<Unknown>";
-            }
+            return LookUpDisplayText(_opDisplayTexts, value);
         }
 
         /// <summary>
@@ -174,23 +183,18 @@
         /// </summary>
         internal static string GetInputDisplayText(SearchInputValue value)
         {
-            switch (value)
-            {
-                case SearchInputValue.AnyWord:
-                    return "Any Word";
-                case SearchInputValue.CompleteLine:
-                    return "Complete Line";
-                case SearchInputValue.FirstWord:
-                    return "First Word";
-                case SearchInputValue.SecondWord:
-                    return "Second Word";
-                case SearchInputValue.ThirdWord:
-                    return "Third Word";
-                // As with the match rule labels, an undefined value gets a placeholder label
-                // rather than an exception.
-                default:
-                    return "<Unknown>";
-            }
+            return LookUpDisplayText(_inputDisplayTexts, value);
+        }
+
+        /// <summary>
+        /// Function to find the display text of a value in a table of display texts.
+        /// </summary>
+        private static string LookUpDisplayText<T>(Dictionary<T, string> displayTexts, T value)
+        {
+            string text;
+            // Any value outside the table, such as one cast from an integer, gets a placeholder
+            // label rather than an exception.
+            return displayTexts.TryGetValue(value, out text) ? text : "<Unknown>";
         }
 
     }
